Creating a security group with a maximum password age can fail halfway and leave a base group without its MTP row, while still returning an id. It should store both rows or neither, and return an id only on success. A failure may also undo the caller's open transaction.

The generated procedure runs the base insert through EXEC, reads @@Identity, inserts the MTP row with that key and selects the id. Nothing ties the two writes together. In SQL Server an ordinary constraint error ends only the failing statement, so the procedure carries on with the next one. A rejected MTP row therefore leaves the base group behind, and the final SELECT still hands out its id. A rejected base row is no better: the procedure goes on to read whatever @@Identity holds and tries an MTP insert with it.

I want the server to treat the pair as one unit, so I open a transaction before the EXEC, commit it after the MTP insert, and turn XACT_ABORT on first. The transaction alone would not do: after a constraint error, execution would still reach the COMMIT and keep the half-finished group. Testing @@ERROR after each step is the other option, but after an EXEC it reflects the last statement inside the called procedure, so an earlier failure there could be missed. Swapping @@Identity for SCOPE_IDENTITY() is no help either, since the base insert happens in the called procedure's scope. The read stays directly after the EXEC.

Suppose the base insert produces id 7 and the MTP table rejects the age. At present row 7 stays and 7 is selected alongside the error. With the new text the error rolls row 7 back and the SELECT is never reached; the number 7 is used up, which leaves a harmless gap. When both inserts succeed, 7 is returned in 'identity' as before, now after the COMMIT.

If a caller already has a transaction open, XACT_ABORT rolls that back too when a run-time error occurs. I accept this and state it in the class summary. The SET lasts only until the procedure returns. CreateDB constructs this procedure, so databases that already exist probably keep the old body until it is recreated; that still has to be checked. A test should force the MTP insert to fail and assert that no base row remains and no id comes back, then do the same with a failing base insert, and confirm that the success case yields two linked rows.

@@ -6,6 +6,9 @@
     /// Creates a security group with a maximum password age. It writes one row to the shared groups
     /// table and one linked row to the MTP groups table, then returns the new group id in a column
     /// named 'identity'.
+    /// Both rows are written in one transaction: if either insert fails, neither row is kept and no
+    /// id is returned. A transaction that the caller already has open is rolled back as well in
+    /// that case.
     /// </summary>
     public class DBProcInsertMTPSecurityGroup : DatabaseProcedure
     {
@@ -29,9 +32,15 @@
             // right after the EXEC and kept in @identity, which the MTP row takes as its key and
             // which is returned. @@Identity is the last identity made in the session in any scope,
             // so an identity-generating trigger on the inserted table would change this value.
+            //
+            // XACT_ABORT is needed together with the transaction. Without it a constraint error ends
+            // only the failing statement, and the procedure would run on to the COMMIT and keep a
+            // base group that has no MTP row. The setting reverts when the procedure returns.
             return
                 this.ProcedureHeader() +
                 this.BeginProcedureBody() +
+                    " SET XACT_ABORT ON; \n" +
+                    " BEGIN TRANSACTION; \n" +
                     " EXEC " + new DBProcInsertSecurityGroup().Name + " \n  " +
                         DBTables.SecurityGroups.Name.ParameterName + ", \n  " +
                         DBTables.SecurityGroups.Description.ParameterName + ", \n  " +
@@ -43,6 +52,7 @@
                     " INSERT INTO " + DBTables.MTPSecurityGroups.DBName + " VALUES( \n" +
                         "  @identity, \n" +
                         "  " + DBTables.MTPSecurityGroups.MaxPasswordAge.ParameterName + "); \n" +
+                    " COMMIT TRANSACTION; \n" +
                     " SELECT @identity AS 'identity'; \n" +
                 this.EndProcedureBody();
         }
